Numeric cells whose value is NaN or infinite are exported to Excel as ordinary number records holding that raw bit pattern. Excel has no such cell value, so what the user sees is unpredictable. These cells should instead appear in the sheet as Excel's own #NUM! error, keeping their position and format, so that a failed calculation is recognisable. Finite numbers and boolean cells must be exported exactly as today.

WriteNumber takes any double and starts a 515 record of payload length 14, with row, column, format and the 8-byte value. Nothing checks whether the value is finite. Java arithmetic produces NaN and the infinities without complaint, and a very large decimal also becomes infinite when it is converted to a double. The worksheet number record is meant for finite values only, so a NaN written there leaves Excel to interpret bits that it has no cell value for.

Excel already has a proper way to say this: an error cell. It uses the same 517 record that WriteBoolean produces today, with the same payload length of 8. The last word is really two bytes, a value and a marker that tells whether the value is a boolean or an error code. WriteBoolean writes 1 or 0 there, so the marker byte stays 0. For #NUM! the value byte is 36 and the marker is 1, which gives the word 256 + 36 = 292. This relies on writeInversShort putting the low byte first, which the existing boolean output already needs in order to be read as TRUE.

I put the check at the top of WriteNumber and not at each place that converts a value, because the various numeric types probably all meet here once they are doubles, and one check then covers them all. Writing a blank or a zero would be simpler, but both hide the failure, and a zero would silently enter any sums the user builds on the sheet. Text such as "NaN" would lose the cell's numeric nature. I also considered #DIV/0! for the infinities, but an infinity can equally come from overflow, where that message would be wrong; #NUM! is true in both cases. To avoid a second copy of the record layout, the body of WriteBoolean moves into a helper that takes the final word, and both the boolean and the error writer use it.

Take row 3, column 2, format 21. With NaN, the present lines begin with the words 515, 14, 3, 2, 21, followed by the eight NaN bytes. The new lines give 517, 8, 3, 2, 21, 292 and return before any number record is started. Positive and negative infinity give the same six words. With 12.5 the check is false and the 515 record is written as before. A true boolean still gives 517, 8, 3, 2, 21, 1, and false ends in 0.

The error record is six bytes shorter than the number record. That should be harmless, since record lengths already differ between cell kinds, but anything that computes sheet offsets from a fixed cell size still has to be checked. A test should pin the exact bytes for NaN and both infinities, for one finite double including the largest one, and for true and false, so that the shared helper cannot alter boolean output unnoticed.

@@ -89,10 +89,17 @@
 
 		/// <summary>
 		/// Payload length 14: row, column and format as 2-byte words, then an 8-byte double; used
-		/// for any value that does not fit the compact RK forms.
+		/// for any finite value that does not fit the compact RK forms. NaN and the infinities are
+		/// written as a #NUM! error cell instead.
 		/// </summary>
 		private void WriteNumber (cytanor.shared.utils.MemoryStream ms, double number) 
 		{
+			// Excel has no cell value for these, so their bits must not reach a number record.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				WriteNumError(ms);
+				return;
+			}
 			int format = formats[0];
 			ms.writeInversShort(515);
 			ms.writeInversShort(14);
@@ -139,9 +146,27 @@
 		}
 
 		/// <summary>
-		/// Payload of 8: row, column, format and a word of 1 or 0; negative has no effect here.
+		/// Writes a content word of 1 or 0; negative has no effect here.
 		/// </summary>
 		private void WriteBoolean (cytanor.shared.utils.MemoryStream ms, bool flag) 
+		{
+			WriteBoolErr(ms, flag ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Writes the cell as Excel's #NUM! error.
+		/// </summary>
+		private void WriteNumError (cytanor.shared.utils.MemoryStream ms) 
+		{
+			// Low byte 36 is the code of #NUM!; high byte 1 marks the value as an error.
+			WriteBoolErr(ms, (1 << 8) + 36);
+		}
+
+		/// <summary>
+		/// Payload of 8: row, column, format and a content word. Its low byte is the boolean or the
+		/// error code, its high byte is 0 for a boolean and 1 for an error.
+		/// </summary>
+		private void WriteBoolErr (cytanor.shared.utils.MemoryStream ms, int content) 
 		{
 			int format = formats[0];
 			ms.writeInversShort(517);
@@ -149,7 +174,7 @@
 			ms.writeInversShort(Row);
 			ms.writeInversShort(Column);
 			ms.writeInversShort(format);
-			ms.writeInversShort(flag ? 1 : 0);
+			ms.writeInversShort(content);
 		}
 
 		/// <summary>
